ProxyFactory takes all its services as ready-made objects in the constructor, and the first one that implements a contract serves it. A program can't give one contract its own service without rearranging that list, and must build every service even if it is never called.

Let callers use Register on an existing factory to bind a contract to a function that supplies its service. That binding should win over the constructor's services. The service should be built once, at the first call through a proxy. Binding a contract twice should be an error. Factories that register nothing must behave as they do now.

ProxyFactory has one way in: the params array of its constructor, copied into _services. CreateProxy<T> filters that list with OfType<T>(), takes the first hit and wraps it in a LocalProxy<T>, or throws InvalidOperationException when nothing fits. So the position in an argument list is the only thing that says which object answers for which contract, and nothing can be added once the factory exists.

That matters because the program builds its factory inside a facade method, from one DsmFacade and a TraceLogger, and the rest of the code only reaches it through Proxy.Current.Factory. Code that wants a different service for a single contract has to construct a whole new factory and get the order right. It also has to hold a finished object at that moment, since the constructor accepts instances and nothing else.

I want an explicit binding from a contract type to a service, consulted before the list. The key is typeof(T), the type the caller asks for, and not the runtime type of the object. A service registered for one interface therefore does not start answering for another interface it happens to implement, which is precisely the accident that the first-match rule allows. The list and its rule stay as the fallback, so the existing constructor call keeps its meaning.

Register takes a function instead of an instance. An instance overload looks friendlier, but type inference would bind Register(new SomeLogger()) to the concrete class, and a later request for the interface would silently miss it. With a function the contract is normally spelled out, and an object already at hand is just a function that returns it. I restrict Register to reference types, because the proxy locks on the service. CreateProxy stays unconstrained, so any generic caller of it still compiles.

Deferring the build has a consequence for LocalProxy: it can no longer hold the service itself, or asking for a proxy would already force construction. It holds a small Registration<T> that builds the service on demand and remembers it. The same Registration<T> is shared by every proxy for a registered contract, so ten proxies still lead to one service. For services from the constructor I wrap the object found in a function that returns it, which leaves LocalProxy with a single path. I write this holder by hand instead of using Lazy<T>, because I want a failed build to be retried and I would have to check which framework version the project targets.

Locking needs care. Today both Call methods lock the service object, so two proxies over the same object exclude each other even when they are for different contracts. I keep that lock on the object and do not move it to the registration. If two contracts are registered with functions returning the same instance, their calls still run one at a time. The registration has its own gate, held only while the service is fetched or built, and released before the service lock is taken.

A concrete case: a factory is built with first and second, both implementing ILogger. Under the present lines CreateProxy<ILogger>() wraps first, and there is no way to reach second short of swapping the arguments. Under the new lines the same call still wraps first if nothing is registered. After Register<ILogger>(() => second), a new proxy for ILogger calls second, while any other contract that first implements still goes to first. A proxy obtained before the registration keeps first, and I say so in the comment on Register.

The second case is cost. With Register<ILogger>(() => new SlowLogger()), CreateProxy<ILogger>() returns without running the function; the first Call runs it, and the second Call reuses the result. Today SlowLogger would have to be constructed before the factory. The price is that a construction error now surfaces at the first call and not at start, but only for contracts that opt in. A contract with no registration and no matching object still fails inside CreateProxy with the same message.

Several failures need a defined answer. A null function is refused in Register, where the mistake is made. A second registration of the same contract throws, because letting the last one win would bring back dependence on order. If the function throws, its exception reaches the caller and nothing is remembered, so the next call tries again; a null result is treated the same way, with an InvalidOperationException naming the contract. A function that calls through a proxy for its own contract would recurse forever, since the gate is re-entrant, so a flag turns that into an exception.

One risk remains. The function runs with the gate held, so if it calls a second service while another thread holds that service's lock and waits for this one, the two can block each other. Building outside the gate would avoid it but could construct the service twice, which breaks the promise I care about more. Functions that merely construct an object are not affected.

Tests should pin the fallback first: constructor order decides, and a missing contract throws from CreateProxy. Then a registration should win over a matching constructor service, the function should not run until the first Call, and it should run once across two proxies and several threads. Duplicate registration, a throwing function followed by a successful one, a null result and a self-referring function each deserve a case. A last one should check that two contracts sharing an instance still exclude each other.

@@ -73,30 +73,88 @@
     public class Proxy
     {
         public static Proxy Current { get; set; }
+        /// <summary>The factory in use; its Register gives a single contract a service of its own.</summary>
         public ProxyFactory Factory { get; private set; }
         public Proxy(ProxyFactory factory) { Factory = factory; }
     }
 
-    /// <summary>Hands out proxies over the registered service objects; the first one that implements T serves T.</summary>
+    /// <summary>
+    /// Hands out proxies over services. A service registered for T serves T; without one, the first
+    /// of the constructor's service objects that implements T does.
+    /// </summary>
     public class ProxyFactory
     {
         private readonly List<object> _services;
+        private readonly Dictionary<Type, object> _registrations = new Dictionary<Type, object>();
         public ProxyFactory(params object[] services) { _services = services.ToList(); }
+
+        /// <summary>
+        /// Binds contract T to the service that create returns, ahead of the constructor's services. It is built once,
+        /// at the first call through a proxy. Proxies handed out earlier keep their service. Returns this factory.
+        /// </summary>
+        public ProxyFactory Register<T>(Func<T> create) where T : class
+        {
+            if (create == null)
+                throw new ArgumentNullException("create");
+            lock (_registrations)
+            {
+                if (_registrations.ContainsKey(typeof(T)))
+                    throw new InvalidOperationException("A service is already registered for " + typeof(T).FullName);
+                _registrations.Add(typeof(T), new Registration<T>(create));
+            }
+            return this;
+        }
 
         public IProxy<T> CreateProxy<T>()
         {
+            lock (_registrations)
+            {
+                object registration;
+                if (_registrations.TryGetValue(typeof(T), out registration))
+                    return new LocalProxy<T>((Registration<T>)registration);
+            }
             var service = _services.OfType<T>().FirstOrDefault();
             if (service == null)
                 throw new InvalidOperationException("No service registered for " + typeof(T).FullName);
-            return new LocalProxy<T>(service);
+            return new LocalProxy<T>(new Registration<T>(() => service));
+        }
+
+        /// <summary>The service behind one contract, built when first asked for and kept from then on.</summary>
+        private class Registration<T>
+        {
+            private readonly object _gate = new object();
+            private readonly Func<T> _create;
+            private bool _creating;
+            private bool _created;
+            private T _service;
+
+            public Registration(Func<T> create) { _create = create; }
+
+            public T GetService()
+            {
+                lock (_gate)
+                {
+                    if (_created)
+                        return _service;
+                    if (_creating)
+                        throw new InvalidOperationException("Creating the service for " + typeof(T).FullName + " calls that same service");
+                    _creating = true;
+                    try { _service = _create(); }
+                    finally { _creating = false; }
+                    if (_service == null)
+                        throw new InvalidOperationException("No service was created for " + typeof(T).FullName);
+                    _created = true;
+                    return _service;
+                }
+            }
         }
 
         private class LocalProxy<T> : IProxy<T>
         {
-            private readonly T _service;
-            public LocalProxy(T service) { _service = service; }
-            public void Call(Action<T> action) { lock (_service) action(_service); }
-            public TResult Call<TResult>(Func<T, TResult> func) { lock (_service) return func(_service); }
+            private readonly Registration<T> _registration;
+            public LocalProxy(Registration<T> registration) { _registration = registration; }
+            public void Call(Action<T> action) { var service = _registration.GetService(); lock (service) action(service); }
+            public TResult Call<TResult>(Func<T, TResult> func) { var service = _registration.GetService(); lock (service) return func(service); }
         }
     }
 }
